Asking the map tile store whether one tile set is present can stall every other such ask. While the database is slow to answer about one set, a caller asking about a different set waits, even when that set is already known to be present and needs no query at all. The existence query also ties up the calling thread instead of waiting asynchronously. An ask should wait only for its own query, and a known set should be answered at once. Absent sets must still be checked afresh each time, and a cancelled ask must still be refused.

HasAsync takes the single semaphore _gate before it does anything useful, and keeps it through the lookup in _has, the awaited ExistsAsync call and the store of a positive answer. The gate belongs to the instance, not to a set, so its scope is every ask made of that object. The comment above the wait says as much: a slow query holds up every other HasAsync. The storage registration builds this class from a connection string and the reference master's name, and the resulting object is probably shared by all requests, so the queue is a real one.

Take "volcanoes" already stored in _has, and "faults" not yet asked about. A caller asks for "faults" and the database takes five seconds to list the name. A second caller asks for "volcanoes" just after. Under the present lines it sits in WaitAsync for nearly all of those five seconds, only to find true in the dictionary. With the lock gone, the same ask goes straight to TryGetValue and returns true without regard to the other query. The "faults" caller still waits its five seconds, which is right, because that is its own query.

There is a second half to the stall. ExistsAsync is declared async, yet it calls ListCollectionNames, the driver's synchronous method, and only the reading of the cursor is awaited. The command itself is therefore sent and answered on the caller's thread. Today the gate limits HasAsync to one such blocked thread at a time. If I lift the gate and leave this call alone, several slow asks would each pin a thread, so a queue would be traded for thread starvation. The two have to change together, and ListCollectionNamesAsync takes the same options and token.

What the gate protects is a plain Dictionary, which is not safe for concurrent reads and writes. A ConcurrentDictionary with the same ordinal comparer takes over that duty and makes the semaphore unnecessary. The only value ever stored is true, so writers cannot disagree: whichever of two finishes last leaves the same entry. That needs one import, System.Collections.Concurrent, and the field's comment has to stop promising that access happens under _gate.

I considered keeping the semaphore and merely checking the dictionary before it. That helps known sets, but an unknown set would still queue behind a slow query for an unrelated one. A semaphore per set would fix that too, but it needs an entry for every name ever asked about, including names that never exist, and nothing would clear them out. For absent sets the gate saves no work anyway: false is not cached, so each waiter runs its own query when its turn comes.

The cost is that several first asks for one present set, arriving together, may now each run the existence query, where before the later ones would find the stored answer. The query is a name listing filtered to one collection, and this can happen only until the first positive answer is stored. I accept that and say so in a comment, so nobody takes it for an oversight.

Cancellation needs care. Today a token that is already cancelled makes WaitAsync throw even when the set is known. Without the wait, a known set would return true to a cancelled caller, so I check the token explicitly before the lookup. The exception becomes a plain OperationCanceledException rather than the TaskCanceledException that awaiting the semaphore gives; a handler for the base type catches both, but one written for the derived type alone would not, which is worth checking among callers.

A test can drive this with a fake IMapTileRows whose ExistsAsync for one collection returns a task the test controls. With "volcanoes" answered once and the "faults" query left pending, asking for "volcanoes" again should complete with true, and asking for a third, unknown set should reach the fake. Further cases should pin that an absent set is queried on each ask, that a set turning present is then reported as present, and that a cancelled token is refused for a known set.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using MongoDB.Bson;
 using MongoDB.Driver;
 namespace Ixrito.Persistence;
@@ -22,10 +23,10 @@
 
     private readonly IMapTileRows _rows;
     /// <summary>
-    /// Holds only positive answers per set. It is read and written only while holding _gate.
+    /// Holds only positive answers per set. Concurrent asks read and write it without a lock; since
+    /// <c>true</c> is the only value ever stored, the order of the writes does not matter.
     /// </summary>
-    private readonly Dictionary<string, bool> _has = new(StringComparer.Ordinal);
-    private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly ConcurrentDictionary<string, bool> _has = new(StringComparer.Ordinal);
 
     public MongoMapTiles(string connectionString, string database = null!)
     {
@@ -50,28 +51,23 @@
     public async Task<bool> HasAsync(string set, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(set);
-        // One caller at a time through the lookup, the existence query and the cache fill. A slow
-        // query therefore holds up every other HasAsync.
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
-        try
+        // A cancelled ask is refused even when the answer is already known.
+        ct.ThrowIfCancellationRequested();
+
+        if (_has.TryGetValue(set, out var known))
         {
-            if (_has.TryGetValue(set, out var known))
-            {
-                return known; // false is not cached — a block built while we run is served on the next ask
-            }
+            return known; // false is not cached — a block built while we run is served on the next ask
+        }
 
-            var present = await _rows.ExistsAsync(CollectionOf(set), ct).ConfigureAwait(false);
-            if (present)
-            {
-                _has[set] = true;
-            }
+        // Nothing is held across the query, so a slow one delays only its own caller. First asks for
+        // one set that arrive together may each run it.
+        var present = await _rows.ExistsAsync(CollectionOf(set), ct).ConfigureAwait(false);
+        if (present)
+        {
+            _has[set] = true;
+        }
 
-            return present;
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        return present;
     }
 
     public async Task<MapTile?> ReadAsync(string set, int z, int x, int y, CancellationToken ct = default)
@@ -107,7 +103,10 @@
     {
         // Filters on the exact name, so at most one name comes back, and an empty collection still
         // counts as present.
-        var names = await _database.Value.ListCollectionNames(new ListCollectionNamesOptions { Filter = new BsonDocument("name", collection) }, ct).ToListAsync(ct).ConfigureAwait(false);
+        var options = new ListCollectionNamesOptions { Filter = new BsonDocument("name", collection) };
+        // The async listing: the synchronous one would block the caller's thread on the server.
+        var cursor = await _database.Value.ListCollectionNamesAsync(options, ct).ConfigureAwait(false);
+        var names = await cursor.ToListAsync(ct).ConfigureAwait(false);
         return names.Count > 0;
     }
 
